The built-in A4 presets can only be listed or seeded as a full set. On a printer that does mono only, or has no duplex unit, putting them back also brings the colour or double-sided presets, which are of no use there and clutter the template list. A caller should be able to leave out the colour presets, the double-sided ones, or both, and get a list of names that matches what would be seeded. Calls that ask for nothing special must keep getting all four presets in the same order, and first-launch seeding stays as it is.

Names and Seed both walk Specs from end to end, and neither takes an argument. The only reasons an entry drops out today are a missing or blank resource string and, in the count that Seed returns, a false result from SaveBuiltinTemplate. Nothing lets a caller say that a whole group of presets is unwanted. The set crosses mono and colour with single- and double-sided, so on a mono printer half of it is dead weight, and on a mono printer without duplex only one of the four makes sense.

The settings panel calls Seed() and keeps the returned number, which is probably how a user gets the presets back after deleting some. That is the place where a narrower choice helps most. I leave the panel alone here: what I add is the ability to ask, and wiring it to a checkbox or to the selected printer is a separate step that needs its own decision about the interface.

I give Names and Seed two optional booleans, withColor and withDuplex, both defaulting to true. Existing calls such as BuiltinTemplates.Seed() and BuiltinTemplates.Names() still compile and still mean everything. I prefer this to a second pair of methods, because one walk with one rule cannot drift away from its twin. Two booleans are also enough, since those are the only two things in which the presets differ.

I considered accepting a printer object and working out its abilities inside. That would tie the preset table to a device, and drivers do not always report colour or duplex support reliably. With plain booleans the caller decides, whether it asks the driver or the user. A general predicate over PrintOptions would work too, but it would let every caller invent its own notion of a colour preset, which is exactly what I want to settle in one place.

The next question is how to tell which preset is which. I could add two flags to each Specs entry or read something out of the resource key, but either one repeats what the mutator already says and could contradict it later. Instead I build the options and look at them: Wanted rejects an object whose Color is ColorMode.Color when withColor is false, and one whose Duplex is DuplexMode.Duplex when withDuplex is false. Anything else passes.

That means Names needs a finished PrintOptions as well. OptionsFor and Seed each create the object, set PaperDisplayName to "A4" and run the mutator, so Names would become the third copy of that sequence. I move it into Build and use it in all three. The order stays as it is now, display name first and mutator second, so a mutator can still override the name. OptionsFor returns what it returned before and takes no switches, because a lookup by exact name should work for any preset regardless of what a caller chose to seed.

Take a mono printer with a duplex unit. Today the caller can only use Seed(), which offers all four presets to SaveBuiltinTemplate, and with every name present and every save reported as new it returns 4, two of them colour. With Seed(false, true) the colour entries are skipped before the save, so under the same conditions it returns 2, and Names(false, true) lists the mono single-sided and mono double-sided names in that order.

With both switches false, only the mono single-sided preset remains, so the result is at most 1. It can never be empty by selection alone, only through a missing name or a save that returns false. Leaving a preset out is also not the same as removing it: a narrowed Seed never touches a colour template that is already stored. I say so in the doc comment, because a caller could otherwise expect the call to tidy the library.

The switches must not leak into the launch path. EnsureSeeded has to keep asking for the full set, and since both parameters default to true it does so without being touched. Seed itself does not write the meta flag, with or without arguments, and I note that in its comment too. One small side effect is that Names now creates a PrintOptions per entry even when everything is wanted; with four entries I accept that for the sake of a single rule.

The existing test already expects Seed() to return 4 and Names() to hold four entries, and that must go on passing unchanged. New checks should cover the three narrowed combinations of Names, with counts of 2, 2 and 1 when all resources are present, and confirm that the relative order is kept. For Seed, a test should start from a store without the presets, call it with colour left out, and verify that the stored names equal Names(false, true). Another should seed everything first and then call the narrow form, to pin down that nothing disappears.

@@ -3,7 +3,9 @@
  * language's resource strings. Specs pairs each resource key with an options mutator. Names,
  * OptionsFor and Seed all walk Specs in order, and each new PrintOptions gets PaperDisplayName
  * "A4" before its mutator runs. EnsureSeeded checks a meta flag in SqliteStore; once the flag is
- * set it never seeds again, so deleted presets stay gone.
+ * set it never seeds again, so deleted presets stay gone. Specs crosses mono and colour with
+ * single- and double-sided. Names and Seed take two switches that leave out the colour or the
+ * double-sided presets; both default to all four, which is also what EnsureSeeded asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,20 @@
         internal const int Count = 4;
 
         /// <summary>
-        /// 四枚名字（取自当前语言字典；缺 key 或空白的略过）。
+        /// 预置名字（取自当前语言字典；缺 key 或空白的略过）。不带参数 = 四枚全要。
         /// </summary>
-        internal static List<string> Names()
+        /// <param name="withColor">false = 略去彩色的几枚。</param>
+        /// <param name="withDuplex">false = 略去双面的几枚。</param>
+        internal static List<string> Names(bool withColor = true, bool withDuplex = true)
         {
             var list = new List<string>(Specs.Length);
             foreach (var kv in Specs)
             {
+                // Same selection rule as Seed, so the list matches what Seed would offer.
+                if (!Wanted(Build(kv.Value), withColor, withDuplex)) continue;
                 var n = Res(kv.Key);
-                // Names are trimmed, and a missing or blank resource drops that entry, so the list
-                // can hold fewer than four.
+                // Names are trimmed, and a missing or blank resource drops that entry, so even the
+                // full list can hold fewer than four.
                 if (!string.IsNullOrWhiteSpace(n)) list.Add(n.Trim());
             }
             return list;
@@ -49,16 +55,19 @@
                 // argument. A null name is compared as "".
                 if (string.Equals(Res(kv.Key), name == null ? "" : name.Trim(), StringComparison.Ordinal))
                 {
-                    var o = new PrintOptions(); o.PaperDisplayName = "A4";
-                    kv.Value(o);
-                    return o;
+                    return Build(kv.Value);
                 }
             }
             return null;                                  // 名不在表内
         }
 
-        /// <summary>播种动作：逐枚落库；返回 SaveBuiltinTemplate 报告新增的枚数。</summary>
-        internal static int Seed()
+        /// <summary>
+        /// 播种动作：逐枚落库；返回 SaveBuiltinTemplate 报告新增的枚数。不带参数 = 四枚全播。
+        /// 略去的只是不播，库里已有的不会被删；本方法不落播种标记。
+        /// </summary>
+        /// <param name="withColor">false = 不播彩色的几枚（如黑白打印机）。</param>
+        /// <param name="withDuplex">false = 不播双面的几枚（如无双面单元）。</param>
+        internal static int Seed(bool withColor = true, bool withDuplex = true)
         {
             // The database is ensured here as well, because Seed can be called directly.
             SqliteStore.EnsureDb();
@@ -67,10 +76,10 @@
             {
                 var name = (Res(kv.Key) ?? "").Trim();
                 if (name.Length == 0) continue;
-                var o = new PrintOptions(); o.PaperDisplayName = "A4";
-                kv.Value(o);
+                var o = Build(kv.Value);
+                if (!Wanted(o, withColor, withDuplex)) continue;
                 // A false result from SaveBuiltinTemplate is not counted, so added can be below
-                // four.
+                // the number of presets asked for.
                 if (SqliteStore.SaveBuiltinTemplate(name, o)) added++;
             }
             return added;
@@ -90,6 +99,22 @@
             SqliteStore.SetMeta(MetaSeeded, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             FileLogger.Write("默认模板预置：本次新增 " + n.ToString() + " 枚（内置标记 builtin=1，不吃免费版自建名额）。");
             return n;
+        }
+
+        /// <summary>按 mutator 造一份选项（页尺显示名先置为 A4，再跑 mutator）。</summary>
+        private static PrintOptions Build(Action<PrintOptions> mutate)
+        {
+            var o = new PrintOptions(); o.PaperDisplayName = "A4";
+            mutate(o);
+            return o;
+        }
+
+        /// <summary>这份预置要不要：按选项本身判断彩色 / 双面，不看名字。</summary>
+        private static bool Wanted(PrintOptions o, bool withColor, bool withDuplex)
+        {
+            if (!withColor && o.Color == ColorMode.Color) return false;
+            if (!withDuplex && o.Duplex == DuplexMode.Duplex) return false;
+            return true;
         }
 
         /// <summary>读本语言字典里的资源名（缺 key 则返回 null，调用方自兜底）。</summary>
